Opening the settings panel blocks touch input by raising a counter, but nothing can ever lower that counter again. Once a player has opened settings, the game stops reacting to touches for the rest of the session. Opening the panel twice also stacks two blocks. Switching to the start, game or finish menu leaves the panel and its block in place. Settings needs a proper close that hides the panel and gives touch back. Any menu switch should close it too, and opening it again should count once. Other overlays should be able to hold and release touch input the same way, without driving the count below zero.

Today the only code that touches `_touchActionsBlockers` is `Awake`, which sets it to zero, and `ShowSettings`, which increments it. `CanHandleTouchAction` returns true only when the count is zero. The field is private and there is no method that decrements it, so no other class can release the block either. TouchListener gates all its input on `CanHandleTouchAction`: the held-mouse check, the home-state tap, and the reset of its `_ready` flag. So after the first call to `ShowSettings`, every touch path in the game is dead until the scene reloads. That is the core gap. The settings panel has an entry but no exit.

Two smaller problems sit on top of it. `ShowSettings` increments on every call. If the settings button is pressed twice, or `ShowSettings` is called again to refresh the level field, the count reaches 2. A single future close would then still leave touch blocked. The menu switchers `ShowStartMenu`, `ShowGameMenu` and `ShowFinishMenu` each toggle three menu objects and ignore `settingsMenu` entirely. A panel that is open while the game changes state stays on screen, and its block stays with it.

What I want is a settings lifecycle inside UIMgr. Opening takes exactly one blocker no matter how often it is called. Closing hides the panel and releases that blocker. Every menu switch closes the panel. The count also gets a small public add/remove pair, so other overlays can use the same mechanism instead of reaching for a second one.

I am not going to make `_touchActionsBlockers` public, and I am not going to let callers write it directly. The comment on the field already describes it as a count. A count only stays meaningful if increments and decrements come in pairs through methods. `AddTouchBlocker` just increments. `RemoveTouchBlocker` decrements only when the count is above zero. Without that clamp, one unmatched release would push the count to -1. The next legitimate blocker would then bring it back to 0, and touch would pass straight through an open overlay. A clamp at zero is the smaller harm.

For the settings panel itself, I track a private `_settingsOpen` flag rather than inferring state from `settingsMenu.activeSelf`. The scene may have the panel active in the editor when it loads. In that case the panel object is visible but no blocker was ever taken, so the object's active state is not the same thing as "this panel owns a blocker". The flag records ownership. `ShowSettings` takes the blocker only on the transition from closed to open. It still activates the object and calls `saveSettingsButton.Init()` every time, so a repeated call keeps refreshing the level field as it does today.

The new close method always deactivates `settingsMenu`, and then releases the blocker only if `_settingsOpen` was set. Because the hide happens before the early return, a panel left active from the scene still gets hidden, while the count is left alone. Calling close when nothing is open is therefore harmless. That matters because the menu switchers now call it unconditionally. I also expose a read-only check for whether settings is open. A close button or the back key handler probably wants to know that without tracking its own copy.

The menu switchers each call the close at the top. `ShowGameMenu` does it before `VoodooSauce.HideCrossPromo()`. `ShowStartMenu` does it before the GDPR banner. `ShowFinishMenu` does it before toggling the three menus. The order does not matter for the menu objects, because the settings panel is a separate object. Putting it first keeps the rule simple: switching menus starts from a clean overlay state. The start menu still shows the consent banner and the cross-promotion exactly as before. The only new effect is that a stale settings panel goes away.

Here is a concrete sequence. A player on the home screen presses the settings button, and `ShowSettings` runs. Under the current code the count goes from 0 to 1, and `CanHandleTouchAction` returns false from then on. The player closes the panel somehow, perhaps through a button that only deactivates the object, and the count is still 1. TouchListener keeps setting `_ready` to false and never acts on a tap. Under the new code the count also goes to 1 on open. The close brings it back to 0, `_settingsOpen` becomes false, and the next home-state tap with `Input.touchCount == 0` passes the gate again.

A second case is a double press. Currently two calls to `ShowSettings` leave the count at 2. With the flag, the second call sees `_settingsOpen` already true, skips the increment, and only re-runs `Init`. The count is 1, and one close returns it to 0. If some overlay calls `RemoveTouchBlocker` without having added one, the count stays 0 instead of dropping to -1.

Callers keep working unchanged. GameSystem still calls the three menu switchers and `ToggleSettingsButton` with 1 or 0. SettingsButton still calls `ShowSettings`. SettingsOptionButton still calls `ToggleSettingsButton(0)`. TouchListener still calls `CanHandleTouchAction`. None of their signatures or return values change. `ToggleSettingsButton` is left alone: it swaps `settings1` and `settings2` inside the panel and has nothing to do with blocking. The one behaviour a caller will notice is that the settings panel now closes whenever a menu switch happens. The close method is new, so whatever close button the panel has still needs to be wired to it in the scene. The save button is probably a natural place as well, but that still has to be checked. Its `Init` is the only part of it UIMgr relies on here.

One edge I want to think through is the finger that presses the close button. On the frame the blocker is released, TouchListener may see the button press still held. Because TouchListener resets `_ready` to false whenever the gate is closed, it probably needs a fresh touch-down after the panel closes before it acts. So a close tap probably will not also fire a game action, though that depends on TouchListener's own flow. The header comment and the field's summary both describe the blocker only as something `ShowSettings` raises, so both need rewriting to describe the close path and the generic pair.

A test should pin down several things. The count goes to 1 after one or two `ShowSettings` calls, and back to 0 after one close. A close with nothing open leaves the count at 0 and `settingsMenu` inactive. `RemoveTouchBlocker` on zero stays at zero. Each of the three menu switchers, called while settings is open, hides the panel and makes `CanHandleTouchAction` true again. An external blocker added with `AddTouchBlocker` must survive a settings close: after open, add, close, the count is 1 and touch is still blocked until the matching remove.

@@ -2,8 +2,9 @@
  * Switches between the start, game and finish menus, opens the settings panel, plays the "perfect"
  * banner animation and keeps the touch-blocker count that TouchListener checks. Showing the start
  * menu also brings up the SDK's consent banner and cross-promotion, and showing the game menu
- * hides the cross-promotion. Opening settings raises the blocker count and fills the level field
- * through SaveSettingsButton.Init.
+ * hides the cross-promotion. Opening settings raises the blocker count once and fills the level
+ * field through SaveSettingsButton.Init; closing it, or switching to any menu, hides the panel and
+ * lowers the count again. Other overlays can hold touch input with their own paired blockers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +24,43 @@
     public GameObject settings1;
     public GameObject settings2;
     /// <summary>
-    /// Touch input is allowed only while this count is zero. ShowSettings raises it.
+    /// Touch input is allowed only while this count is zero. ShowSettings raises it once while the
+    /// panel is open, HideSettings lowers it, and AddTouchBlocker/RemoveTouchBlocker pair up for
+    /// any other overlay.
     /// </summary>
     private int _touchActionsBlockers;
+    /// <summary>
+    /// True while the settings panel holds its blocker, so opening it twice counts once.
+    /// </summary>
+    private bool _settingsOpen;
     private void Awake()
     {
         _touchActionsBlockers = 0;
-        
+        _settingsOpen = false;
     }
     public bool CanHandleTouchAction()
     {
         return _touchActionsBlockers == 0;
     }
+    public bool IsSettingsOpen()
+    {
+        return _settingsOpen;
+    }
+    public void AddTouchBlocker()
+    {
+        _touchActionsBlockers++;
+    }
+    /// <summary>
+    /// Releases one blocker. The count never drops below zero, so an unmatched call cannot make
+    /// a later blocker ineffective.
+    /// </summary>
+    public void RemoveTouchBlocker()
+    {
+        if (_touchActionsBlockers > 0) _touchActionsBlockers--;
+    }
     public void ShowStartMenu()
     {
+        HideSettings();
         VoodooSauce.ShowGDPRBanner();
         startMenu.gameObject.SetActive(true);
         gameMenu.gameObject.SetActive(false);
@@ -54,6 +78,7 @@
     }
     public void ShowGameMenu()
     {
+        HideSettings();
         VoodooSauce.HideCrossPromo();
         startMenu.gameObject.SetActive(false);
         gameMenu.gameObject.SetActive(true);
@@ -61,6 +86,7 @@
     }
     public void ShowFinishMenu()
     {
+        HideSettings();
         startMenu.gameObject.SetActive(false);
         gameMenu.gameObject.SetActive(false);
         finishMenu.gameObject.SetActive(true);
@@ -91,9 +117,24 @@
     }
     public void ShowSettings()
     {
-        _touchActionsBlockers++;
+        if (!_settingsOpen)
+        {
+            _settingsOpen = true;
+            AddTouchBlocker();
+        }
         settingsMenu.gameObject.SetActive(true);
         saveSettingsButton.Init();
+    }
+    /// <summary>
+    /// Hides the settings panel and releases the blocker ShowSettings took. Safe to call when the
+    /// panel is already closed: it is hidden and the count is left alone.
+    /// </summary>
+    public void HideSettings()
+    {
+        settingsMenu.gameObject.SetActive(false);
+        if (!_settingsOpen) return;
+        _settingsOpen = false;
+        RemoveTouchBlocker();
     }
     /// <summary>
     /// Option 1 shows only settings1 and option 2 shows only settings2. Any other value flips both,
